The packet mapping decides the record layout: each packet's bytes are concatenated in list order. Yet the mapping can only append packets. The configuration UI cannot insert a packet at a chosen position, remove one, or change the order. Because order is layout, that is a real gap. There is also no way to ask where a given packet's bytes begin within the mapping's record section, which an editor needs to show or check that layout. The mapping should support positional insert, removal and reordering, and report a packet's byte offset within its section.

Today the mapping holds its packets in an `ObservableCollection<IPacket>`. `GetRecordStructure` walks that collection from index 0 upward and appends each packet's record bytes to one list. The comment there states the rule plainly: the order in the UI list is the order in the record. The only mutator is `AddPacket`, which appends. Nothing in the class lets a caller place a packet anywhere else, take it out again, or move it.

Callers can reach the public `Packets` collection and mutate it directly. That bypasses any place where the mapping can state what a change means for the record, and every caller has to repeat its own bounds handling. The configuration page builds a mapping by calling `AddPacket` twice, once for a transmit packet and once for a receive packet. That shows the mapping's own methods are how packets are meant to enter it, so the missing operations belong next to `AddPacket`.

I want three list operations. `InsertPacket(index, packet)` accepts indices from 0 through `Packets.Count`. An index equal to the count behaves like `AddPacket`, which matches how `Collection<T>.Insert` treats that index. `RemovePacket(packet)` returns the bool from `Packets.Remove`, so a caller learns whether anything changed. `MovePacket(oldIndex, newIndex)` uses `ObservableCollection.Move`. That raises a single Move notification, not a remove followed by an add, so a bound tree view can keep the item and its selection state instead of recreating it.

For the bounds I throw `ArgumentOutOfRangeException` with the parameter name myself. The collection would throw on bad indices anyway, but with less helpful parameter information, and an explicit check documents the valid range at the API. This needs `using System;`, which the file does not import yet. When old and new index are equal, `MovePacket` returns early so no needless change notification reaches the UI.

The second half is the offset query. A packet's bytes start at the sum of the lengths of all packets before it. `GetPacketOffset(packet)` finds the packet with `IndexOf` and sums the record lengths of the packets at lower indices. I store each result in an `IEnumerable<byte>` and count it with LINQ's `Count()`. That works whether the packets hand back an array or some other byte sequence. `System.Linq` and `System.Collections.Generic` are already imported.

I considered returning a list of offsets for all packets in one go. A per-packet query fits a selected tree node better, and `ShowPage` hands over a single item. I also considered caching offsets. That would go stale whenever a packet's content changes, and the mapping gets no notification when that happens, so computing on demand is the honest option.

Failure handling has to agree with `GetRecordStructure`. That method treats a packet that fails as poisoning the whole section and returns null, and the offset query follows the same line. If any packet before the target is null or throws, `GetPacketOffset` returns -1. Null entries can really occur: `Clone` adds a null when a packet's clone is not an `IPacket`. A record from a packet's `GetRecordStructure` that is itself null also yields -1. The target packet's own bytes are never built, because its offset does not depend on them. A null argument returns -1 at once. Without that check, `IndexOf(null)` could match one of those null entries and report an offset for something that is not a packet. A packet not in the list also returns -1. I chose -1 over an exception because the UI asks this in display code, where an unknown value is expected and not exceptional.

Here is an example with concrete values. Say the transmit packet produces 8 bytes and the receive packet 12. Today `GetRecordStructure` returns 20 bytes with the receive packet starting at byte 8, but nothing reports that 8. Afterwards, `GetPacketOffset(receive)` gives 8 and `GetPacketOffset(transmit)` gives 0. After `MovePacket(1, 0)`, `GetRecordStructure` returns the receive bytes first, `GetPacketOffset(receive)` gives 0 and `GetPacketOffset(transmit)` gives 12. The section is still 20 bytes long, only rearranged.

Existing behaviour stays as it is. `AddPacket` keeps its signature and body; it only gains a summary. `GetRecordStructure`'s body is untouched, and I only extend its comment to say the order can now change through the new methods and that offsets follow the same order. `Clone`, `Name`, `Parent`, the selection and expansion properties and the JSON shape are unchanged. No new serialized member appears, because all additions are methods. The header comment gets a sentence about reordering and offsets so it stays accurate.

One thing I do not handle is the packet's `Parent` back-reference. The configuration page sets a transmit packet's `Parent` to the mapping. An inserted packet probably has to carry the right parent already, as the packets passed to `AddPacket` do through their constructors. I leave that to the callers as today, since `IPacket`'s members beyond cloning and record building are not something I should assume here. Removal likewise leaves the packet's own state alone.

Tests should check several things. Insert at 0, at `Count` and at `Count + 1` (which throws). Remove of a present and an absent packet gives true and false. `MovePacket` with equal indices raises no collection change, and with an index out of range it throws. The 8/12-byte example above should hold before and after a move. Offsets return -1 for a packet outside the list and for a packet after a null entry, as a cloned mapping can contain. And the concatenated bytes from `GetRecordStructure`, sliced at each reported offset, must start with that packet's own record bytes.

@@ -2,10 +2,13 @@
  * Tree node that groups the EtherNet/IP packets of a configuration feature. It tracks UI selection
  * and expansion and raises ShowPage when selected. Its record section is the concatenation of each
  * packet's record bytes in list order, and EthernetIPConfigFeature appends that section to its
- * record. Parent is kept out of JSON and must be supplied through the constructor.
+ * record. Packets can be inserted, removed and reordered, which changes the record layout, and the
+ * byte offset of each packet within the section can be queried. Parent is kept out of JSON and
+ * must be supplied through the constructor.
  */
 using Ralsanix.Common.SimuResource.EthernetIP;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -74,9 +77,47 @@
             }
             return res;
         }
+        /// <summary>
+        /// Appends a packet, so its bytes go to the end of the record section.
+        /// </summary>
         public void AddPacket(IPacket packet)
         {
             Packets.Add(packet);
+        }
+        /// <summary>
+        /// Inserts a packet at the given position of the record section. An index equal to the
+        /// packet count appends, like AddPacket.
+        /// </summary>
+        public void InsertPacket(int index, IPacket packet)
+        {
+            if (index < 0 || index > Packets.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            Packets.Insert(index, packet);
+        }
+        /// <summary>
+        /// Removes a packet from the mapping. Returns false when the packet is not in the list.
+        /// </summary>
+        public bool RemovePacket(IPacket packet)
+        {
+            return Packets.Remove(packet);
+        }
+        /// <summary>
+        /// Moves a packet to another position, which moves its bytes within the record section.
+        /// </summary>
+        public void MovePacket(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Packets.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            }
+            if (newIndex < 0 || newIndex >= Packets.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+            if (oldIndex == newIndex) return;
+            Packets.Move(oldIndex, newIndex);
         }
         /// <summary>
         /// Returns an empty array when there are no packets. A packet that fails returns null,
@@ -89,7 +130,8 @@
                 var recordBytes = new List<byte>();
 
                 // Packets are written in collection order, so their order in the UI list is their
-                // order in the record.
+                // order in the record. InsertPacket and MovePacket change that order, and
+                // GetPacketOffset follows the same order.
                 for (int i = 0; i < Packets.Count; i++)
                 {
                     recordBytes.AddRange(Packets[i].GetRecordStructure());
@@ -99,5 +141,33 @@
             catch { }
             return null;
         }
+        /// <summary>
+        /// Returns the byte offset at which the packet's bytes start within the record section
+        /// built by GetRecordStructure, or -1 when the packet is not in the list or a packet
+        /// before it cannot build its record bytes.
+        /// </summary>
+        public int GetPacketOffset(IPacket packet)
+        {
+            if (packet == null) return -1;
+            int index = Packets.IndexOf(packet);
+            if (index < 0) return -1;
+            int offset = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (Packets[i] == null) return -1;
+                IEnumerable<byte> bytes;
+                try
+                {
+                    bytes = Packets[i].GetRecordStructure();
+                }
+                catch
+                {
+                    return -1;
+                }
+                if (bytes == null) return -1;
+                offset += bytes.Count();
+            }
+            return offset;
+        }
     }
 }
